Drill fills give no hint when their output goes wrong. A row pitch too fine for the scaled integer grid, rows that miss the reference line, rows with no length, or rows too short to hold a dot all end in a blank or misaligned fill with no message. We want drill filling to report these conditions as warnings by default, and to offer a short summary of rows, dots, offset and angle when the host application asks for more detail. The generated rows and dots must stay exactly as they are today, and the output must not flood on large fills.

The drill filler works in two stages, and both can go wrong quietly. The first lays out scan rows for one band, and the second walks the clipped rows and places dots on them. Neither stage says anything about what it decides, so a blank or skewed drill pattern looks the same from outside whatever its cause. The person tuning a profile then has to guess between pitch, offset, angle and shape size.

The row stage has a plain example. After every row, y advances by the scaled pitch cast to long. With a scaled row pitch of 0.5 the cast gives 0, so y does not move and the rows of the band pile up on one height, apart from any one-unit nudge at the edges. The code carries on as if nothing is odd. With the new check, 0.5 fails the test against 1 and the first band emits a warning that gives both the profile pitch and the scaled value. The rows themselves come out as before.

I write that check as the negation of "at least 1" and not as "less than 1", because a NaN pitch should be reported too, and every ordinary comparison with NaN is false. It has to run before the rows are generated, since a pitch of zero may also upset the row count. For that reason a total row count of zero or less gets its own warning at the same spot. Both facts are the same for every band of a fill, so only index 0 reports them, and a fill split over many threads does not repeat itself.

The cast has a milder effect as well, which the comment beside it already admits: the dropped fraction builds up over many rows. For a scaled pitch of 2.5 each step is 2, so over 11 rows the last one sits 10 times 0.5, or 5 units, short of where the pitch puts it. That is two whole rows. For 1000.75 over 401 rows the loss is 300 units, well under one row. I want the first case to raise a warning and the second only to appear in the summary, so the threshold is one full scaled pitch.

It is tempting to fix the accumulation by computing y from the row number each time. That moves rows in existing jobs, and the purpose here is to make the behaviour visible without altering any output. The drift figure at least gives a later change something concrete to argue from. The same goes for the too-fine pitch: I report it and do not throw, because a caller who gets a result today should keep getting it.

In the dot stage the first silent case is the anchor. Each row is snapped relative to the point where it meets a rotated reference line, and when there is no such point, GetValueOrDefault supplies the zero vector. Take a row from (500, 200) to (4500, 200) with a scaled pitch of 1000 and no intersection. The remainder on x is 500, the start moves to 1000, and four dots land at 1000, 2000, 3000 and 4000. They look reasonable, but they are aligned to the origin and have nothing to do with the subject or its offset. Under the new code the same four dots appear, and the fill also warns that one row had no anchor.

The second case is a row whose two ends coincide. It has no direction, so there is nothing to place a dot along. The NaN handling hides part of this by resetting the offset to zero, and the later comparison with 0 does not catch a NaN, so the row probably still yields a dot at a meaningless position. I cannot use the NaN reset on y as a signal, because a horizontal row has a zero y step and takes that path perfectly normally. Testing the length of the row directly avoids counting healthy rows.

The third case is the row that is skipped. A row 300 units long whose start has to move 700 to reach the next pitch position ends up 400 past its end, and the loop continues to the next row. One or two of these at the tips of a shape are ordinary and deserve no warning. If they account for the whole subject, the result is empty, and that is worth saying. So skipped rows are only counted, and a warning is raised when there were rows to fill but no dots came out. A zero dot pitch probably ends up there as well, and the message includes the pitch to make that recognisable.

Volume matters here. A drill fill can hold a great many dots, and tracing each dot or even each row would bury the useful lines and slow the fill. I therefore keep three local counters and report after the loop, so one call produces at most three warnings and one verbose line. Locals also mean that calls running at the same time share no tallies, which matters if the dot stage is ever run per band.

For the channel I use TraceSource from System.Diagnostics, since it needs no new dependency, has levels built in and is safe to call from several threads. The plain Trace class would also work, but it has no per-component level, so the summaries would either always be on or need a switch of their own. The source starts at the Warning level, which lets the problem messages through and holds the summaries back.

The host has to be able to reach that source to raise its level or attach a listener. The filler class is not public, while the profile is, and the GUI already refers to DrillFillingProfile when it looks for fillings with a pitch. A static read-only property on the profile is therefore the natural place. Being static, it is not part of any profile instance, so type checks on profiles and their stored values should be untouched. It is still a new public member, and its summary comment tells the reader how to turn on the detail.

One more thing is worth recording. The dot stage clears whatever is in results before it starts. That is deliberate according to the comment, but if a caller ever passes a list with content, the loss is invisible. I read the count just before the clear and put it in the verbose summary. I do not make it a warning, because I do not know that callers never reuse a list on purpose.

The messages carry SequenceIndex first, because offset and angle both depend on it and a sequence of fills is otherwise hard to tell apart. Lengths such as the step and the drift are in scaled units, while the profile pitch is quoted as the user enters it. The opening file comment should mention the reporting too, including that it never affects the geometry.

A test can attach a listener to the source and check four things. A scaled row pitch of 0.5 should give one pitch warning from band 0 and none from band 1. A subject whose rows are all too short should give the no-dots warning, and one good row among them should silence it. A row without an intersection should be counted once while its dots stay at the positions worked out above. Finally, the dot locations should be identical with the level at Off and at Verbose, which pins down the promise that this only observes.

@@ -5,9 +5,12 @@
  * per dot, mapped back through the inverse transformation. Both methods derive the same offset
  * from Padding, Offset and OffsetDelta times SequenceIndex, which keeps the rows and the dot
  * spacing aligned. PostFill adds nothing.
+ * Both methods report to DrillFillingProfile.FillTrace: warnings for input that leaves a fill
+ * empty or misaligned, and one verbose summary per call. Reporting never changes the rows or dots.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Clipper2Lib;
 using GlmSharp;
 using OBNELIN.Marker.VectorGraphicElement.MetafileCommand;
@@ -37,6 +40,21 @@
       var gridPoints = (lvec2)f;
       var startIndex = lvec2.Zero;
       var totalRows  = gridPoints.y;
+      var trace      = DrillFillingProfile.FillTrace;
+
+      // Pitch and total row count are the same for every band, so only the first band reports them.
+      // The negated comparison also catches a NaN pitch.
+      if( index == 0 )
+      {
+        if( !( pitchScaled.y >= 1 ) )
+          trace.TraceEvent( TraceEventType.Warning, 0,
+                            "Drill fill {0}: row pitch {1} scales to {2}, below one unit, so rows do not step forward.",
+                            SequenceIndex, profile.Pitch.y, pitchScaled.y );
+        if( totalRows <= 0 )
+          trace.TraceEvent( TraceEventType.Warning, 0,
+                            "Drill fill {0}: no scan rows for row pitch {1} and offset {2}.",
+                            SequenceIndex, profile.Pitch.y, offset );
+      }
 
       // Each thread gets totalRows / Threads rows, and the last thread also takes the remainder,
       // so 11 rows over 2 threads gives 5 and 6.
@@ -65,6 +83,18 @@
         // y advances by the truncated scaled pitch, so rounding error can build up over many rows.
         y += (long)pitchScaled.y;
       }
+
+      // Every step drops the fraction of the scaled pitch. The drift is the sum over this band, in
+      // scaled units, and is worth a warning once it amounts to a whole row.
+      var drift = ( pitchScaled.y - (long)pitchScaled.y ) * Math.Max( gridPoints.y - 1, 0 );
+      if( pitchScaled.y >= 1 && drift >= pitchScaled.y )
+        trace.TraceEvent( TraceEventType.Warning, 0,
+                          "Drill fill {0}: last row of band {1} of {2} is {3} units short of its place, at a row pitch of {4} units.",
+                          SequenceIndex, index + 1, Threads, drift, pitchScaled.y );
+      trace.TraceEvent( TraceEventType.Verbose, 0,
+                        "Drill fill {0}: band {1} of {2} has {3} of {4} rows, first row {5}, offset {6}, step {7}, drift {8}.",
+                        SequenceIndex, index + 1, Threads, fillings.Count, totalRows, startIndex.y,
+                        offset, (long)pitchScaled.y, drift );
       return fillings;
     }
 
@@ -85,7 +115,12 @@
       var lineStart      = new dvec2( subjectBoundary.left, subjectBoundary.bottom ) + offsetScaled;
       var lineEnd        = lineStart + dvec2.UnitY.Rotated( rotationAngle );
       // Any paths already in results are discarded before the dots are added.
+      var discardedPaths = results.Count;
       results.Clear();
+      // Counted per row but reported once after the loop, so large fills do not flood the trace.
+      var unanchoredRows = 0;
+      var zeroLengthRows = 0;
+      var skippedRows    = 0;
       var pitchX = ( profile.Pitch * ScaleFactor ).x;
 
       foreach( var line in subject )
@@ -101,6 +136,11 @@
         // intersection falls back to the zero vector as the anchor, and a zero component of delta
         // gives NaN, which is reset to 0.
         var pOffset    = delta - ( ( startPoint - interSect.GetValueOrDefault() ) % delta );
+        if( !interSect.HasValue )
+          unanchoredRows++;
+        // NaN in pOffset.y is normal for horizontal rows, so the length is tested instead.
+        if( ( endPoint - startPoint ).Length == 0 )
+          zeroLengthRows++;
         if( double.IsNaN( pOffset.x ) )
           pOffset.x = 0;
         if( double.IsNaN( pOffset.y ) )
@@ -111,7 +151,10 @@
         startPoint += pOffset;
         // Rows whose snapped start lies past their end hold no dot and are skipped.
         if( ( ( endPoint - startPoint ) / builder ).x < 0 )
+        {
+          skippedRows++;
           continue;
+        }
 
         // A remaining row length of 4500 with pitch 1000 gives floor(4.5) + 1 = 5 dots.
         var numLines = (int)Math.Floor( ( endPoint - startPoint ).Length / pitchX ) + 1;
@@ -126,6 +169,25 @@
           results.Add( result );
         }
       }
+
+      var trace = DrillFillingProfile.FillTrace;
+      if( unanchoredRows > 0 )
+        trace.TraceEvent( TraceEventType.Warning, 0,
+                          "Drill fill {0}: {1} of {2} rows do not meet the reference line at angle {3}; their dots are aligned to the origin.",
+                          SequenceIndex, unanchoredRows, subject.Count, rotationAngle );
+      if( zeroLengthRows > 0 )
+        trace.TraceEvent( TraceEventType.Warning, 0,
+                          "Drill fill {0}: {1} of {2} rows have no length and so no direction to place dots along.",
+                          SequenceIndex, zeroLengthRows, subject.Count );
+      // Single skipped rows are normal at the tips of a shape. A fill without any dot is not.
+      if( subject.Count > 0 && results.Count == 0 )
+        trace.TraceEvent( TraceEventType.Warning, 0,
+                          "Drill fill {0}: no dots on {1} rows, {2} of them too short, at dot pitch {3}.",
+                          SequenceIndex, subject.Count, skippedRows, profile.Pitch.x );
+      trace.TraceEvent( TraceEventType.Verbose, 0,
+                        "Drill fill {0}: {1} dots on {2} rows, {3} rows skipped, {4} earlier paths discarded, offset {5}, angle {6}, dot pitch {7}.",
+                        SequenceIndex, results.Count, subject.Count, skippedRows, discardedPaths,
+                        offset, rotationAngle, profile.Pitch.x );
     }
 
     protected override void PostFill( Paths64 subject, IList<VectorGraphicPath> results, bool shouldMultiThread )
@@ -136,6 +198,11 @@
 
   public class DrillFillingProfile : BaseHatchFillingProfile
   {
+    /// <summary>
+    /// Receives the diagnostics of all drill fills. Warnings are on by default. Set the level of its
+    /// switch to <see cref="SourceLevels.Verbose"/> to get a summary of every call as well.
+    /// </summary>
+    public static TraceSource FillTrace { get; } = new TraceSource( nameof(DrillFiller), SourceLevels.Warning );
     public override Type FillerType => typeof(DrillFiller);
     /// <summary>
     /// Defaults are a pitch of 1000 on both axes, one pulse and a time of 100.
